Tab button labels look the same whether or not the tab is selected, because both text colors are fixed to white. Let each tab button have its own selected and unselected text colors, set in the inspector or at runtime, with existing tabs staying white.

The tab button already has two text colors and picks between them whenever it is selected or deselected, but both are private, start as white and cannot be set from the inspector. Calling Select(true, false) paints the labels white, and Select(false, false) does too. The machinery for a text cue is there, but a tab whose prefab has no active or inactive artwork gets no visible difference from it.

The smallest useful step is to serialize the two existing fields. Their initializers stay white, so a prefab with no stored value for them should still come up white. Different constants would restyle every tab at once, including the hero details and point event tabs that derive from this class, so I prefer a per-button setting. Some tabs may take their colors from code, so I also want a public SetTextColors. It has to repaint at once, otherwise a tab that is already selected keeps its old color until the next selection change.

Repainting needs to know the current state, so Select records it in isTabSelected and the label loop moves into ApplyTextColors, which both paths share. I don't want the setter to call Select again: it is virtual, and a subclass may attach more than drawing to it. If an override skips the base method, the recorded state goes stale; that still has to be checked in the subclasses. The setter may also run on an inactive button before its labels are collected. In that case it only stores the colors, and the first Select probably applies them during startup.

With yellow for selected and gray for unselected, Select(true, false) gives white labels today and yellow ones afterwards. Calling SetTextColors(red, gray) on that selected tab turns them red immediately. A test should pin the white defaults, both states with distinct colors, the immediate repaint, and a call made before the labels exist.

@@ -34,11 +34,15 @@
     public abstract class GenericBaseTabButton : BaseButton, IHighlightable, ITabButton
     {
         /// <summary>
-        /// Both colors are white and are not reassigned in this class, so selection does not change
-        /// the text color visibly.
+        /// Label colors for the two tab states, set per button in the inspector or through
+        /// SetTextColors. Both default to white, which shows no difference between the states.
         /// </summary>
+        [SerializeField]
         private Color TextColorSelected = UnityEngine.Color.white;
+        [SerializeField]
         private Color TextColorNotSelected = UnityEngine.Color.white;
+
+        private bool isTabSelected;
 
         private MonoBehaviour activeElement;
         private MonoBehaviour inactiveElement;
@@ -87,10 +91,27 @@
                 activeElement.gameObject.SetActive(active == visible);
             }
             
+            isTabSelected = active;
+            ApplyTextColors();
+        }
+
+        public void SetTextColors(Color selected, Color notSelected)
+        {
+            TextColorSelected = selected;
+            TextColorNotSelected = notSelected;
+            // Before the labels are collected there is nothing to repaint yet.
+            if (textElements != null)
+            {
+                ApplyTextColors();
+            }
+        }
+
+        private void ApplyTextColors()
+        {
             for (int i = 0; i < textElements.Length; i++)
             {
                 var textElement = (BaseLabel)textElements[i];
-                if(active)
+                if(isTabSelected)
                 {
                     textElement.SetColor(TextColorSelected);
                 }
